The currency bar remembers only one set of settings when a tip opens over it. If a second tip opens before the first is closed, what the page was showing is lost. Closing both leaves the bar with the first tip's position, items and sorting order.

Tips should be able to open over one another, with each hideTipPanel going back one step until the page's own settings return. Callers also need a hideAllTipPanels call that closes the whole chain at once. reset should end any open chain. Single tips, and extra hideTipPanel calls after them, must behave as they do now.

showTipPanel copies the current showPosition, showItems and showSortOrder into three temp fields and then shows the tip's own settings. hideTipPanel passes those three fields back to show. That is one slot of memory, and the comment in showTipPanel admits as much: a second call before hideTipPanel overwrites the saved settings with the first tip's settings. The page's settings are then held nowhere the tip methods can reach, and no number of hideTipPanel calls brings them back.

A short sequence makes it concrete. Say the page shows the bar with order 11, a tip opens with order 20, and a second tip opens over it with order 30. The first showTipPanel saves 11 and the second replaces it with 20. The first hideTipPanel shows 20, which is right. The second shows 20 again, although the page is now in front and should have 11. Position and items go wrong in the same way, so the bar can sit in the wrong place with the wrong slots.

With a stack of saved settings the same sequence works out. The first tip pushes 11 and the second pushes 20. The first hideTipPanel pops 20 and shows it, and the second pops 11 and shows it. The three values belong together, so I put them in a small private class, SavedSettings, instead of running three stacks side by side that could drift apart. Its fields are readonly, since a saved entry has no reason to change after it is taken.

The delicate part is hideTipPanel with nothing left to pop. Today the temp fields are never cleared, so after one tip with order 20 over a page with order 11, a second hideTipPanel simply shows 11 again. Some caller may close defensively and depend on that. I therefore keep the most recently popped entry in restoreSettings and always show from it, popping only when the stack has something. An extra hideTipPanel then repeats the last restored settings, as it does now.

The same field covers hideTipPanel before any tip has opened. At present the temp fields hold a default Vector3, an empty list and 0, and those are what gets shown. That is hardly useful, but changing it is a separate decision, so restoreSettings starts with Vector3.zero, a new empty list and 0. I considered returning early on an empty stack, which looks tidier, but it would turn a call that opens the view today into one that does nothing.

Another option is to leave the last entry on the stack rather than holding it separately. That breaks later: a page's entry would linger under the next page's tip, and an extra hideTipPanel would land on the older page, where today it repeats the newer one. Keeping the last restored entry apart from the tips that are still open avoids that mix-up.

Once tips can nest, a caller that leaves the whole chain at once, for instance because the player jumps back to the page, would have to know how many tips are open and call hideTipPanel that many times. Each call but the last would also show an intermediate state on the way. hideAllTipPanels drops every entry but the oldest and then goes through hideTipPanel, so the bar is shown once, with the settings from before the first tip. In the example above that is order 11 straight from order 30. With one tip open, or none, it does exactly what hideTipPanel does.

reset needs a decision as well. It puts the defaults into the public fields, and today it leaves the temp fields alone, so a hideTipPanel after it still shows the last saved settings. The proxy is created once and kept in a static field, so entries left behind by abandoned tips would otherwise stay for the whole session. I let reset move the top entry into restoreSettings and clear the rest. A following hideTipPanel then shows the same settings as it does now, and older entries cannot resurface. After a reset with two tips open, hideAllTipPanels therefore also shows the latest saved settings and not the page's, because the chain is already forgotten.

What I cannot settle from this code is whether every showTipPanel is paired with a hideTipPanel. If a tip is dropped without either hideTipPanel or reset, its entry stays at the bottom. The next tip and its single hideTipPanel still behave properly, since only the top matters there, but hideAllTipPanels or an extra hideTipPanel would go back to the older settings. The callers that open tips still have to be checked for this. I do not make the plain show overloads clear the stack, because a tip may well use one to adjust the bar while it is open.

Saved items remain references to the caller's list, as they are with the temp field. If the page changes its list while a tip is open, the bar comes back with the changed list. Copying would alter that and would leave showItems pointing at a different list after a tip closes, so I keep the reference and say so in a comment. The class comment at the top also needs to describe the stepping back and what reset does with open tips.

A test should pin down the 11, 20, 30 sequence, checking position, item list and order after each hideTipPanel, plus a third call that repeats 11. It should check that hideAllTipPanels goes from 30 to 11 directly, and that with a single tip it matches hideTipPanel. It should also cover reset with two tips open, where every later hideTipPanel shows 20, and the restored list should be the same object that was saved. The show call opens a view, so such a test probably needs the UI set up or that part stubbed.

@@ -3,8 +3,9 @@
  * list of items to show. init builds the defaults, which are diamond, gold, coin and spar slots at
  * a fixed position with order 11, and reset copies them into the public fields. Each short show
  * overload fills its missing arguments from the defaults and calls the three-argument form, which
- * stores the values and opens the view. showTipPanel saves the current settings so that
- * hideTipPanel can restore them.
+ * stores the values and opens the view. showTipPanel saves the current settings on a stack, so
+ * tips can open over one another: hideTipPanel goes back one tip, and hideAllTipPanels goes back
+ * to what was shown before the first one. reset also forgets the tips that are still open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,12 @@
 {
 	private Vector3 defaultShowPosition;
 	private int defaultShowSortOrder;
-	private Vector3 tempShowPosition;
-	private int tempShowSortOrder;
 	private List<CommonItem> defaultShowItems = new List<CommonItem>();
-	private List<CommonItem> tempShowItems = new List<CommonItem>();
+	// What each open tip covered when it was shown, the latest on top.
+	private Stack<SavedSettings> openTips = new Stack<SavedSettings>();
+	// The settings hideTipPanel shows. They are kept after the last tip is closed, so one more
+	// hideTipPanel shows them again.
+	private SavedSettings restoreSettings = new SavedSettings(Vector3.zero, new List<CommonItem>(), 0);
 
 	public Vector3 showPosition;
 	public int showSortOrder;
@@ -26,6 +29,21 @@
 	public UserMoneyProxy()
 	{
 		
+	}
+
+	// The bar's settings as they stood when a tip was shown over them.
+	private class SavedSettings
+	{
+		public readonly Vector3 position;
+		public readonly List<CommonItem> items;
+		public readonly int sortOrder;
+
+		public SavedSettings(Vector3 position, List<CommonItem> items, int sortOrder)
+		{
+			this.position = position;
+			this.items = items;
+			this.sortOrder = sortOrder;
+		}
 	}
 
 	protected override void init()
@@ -83,15 +101,20 @@
 		// also changes defaultShowItems.
 		showItems = defaultShowItems;
 		showSortOrder = defaultShowSortOrder;
+
+		// Forget the open tips. Only the latest saved settings are kept, for a hideTipPanel that
+		// still follows.
+		if (openTips.Count > 0) {
+			restoreSettings = openTips.Pop ();
+			openTips.Clear ();
+		}
 	}
 
 	public void showTipPanel(Vector3 showPosition,List<CommonItem> showItems,int showSortOrder)
 	{
-		// Only one level is saved, so a second showTipPanel before hideTipPanel overwrites the
-		// saved settings with the first tip's settings.
-		tempShowPosition = this.showPosition;
-		tempShowItems = this.showItems;
-		tempShowSortOrder = this.showSortOrder;
+		// Every call saves one more level, so each needs its own hideTipPanel, or one
+		// hideAllTipPanels for all of them. The list is saved itself, not a copy.
+		openTips.Push (new SavedSettings (this.showPosition, this.showItems, this.showSortOrder));
 
 		show (showPosition, showItems, showSortOrder);
 	}
@@ -102,6 +125,22 @@
 
 	public void hideTipPanel()
 	{
-		show (tempShowPosition, tempShowItems, tempShowSortOrder);
+		// With no tip open, the settings restored last are shown again.
+		if (openTips.Count > 0) {
+			restoreSettings = openTips.Pop ();
+		}
+
+		show (restoreSettings.position, restoreSettings.items, restoreSettings.sortOrder);
+	}
+
+	// Closes all open tips at once and shows the settings from before the first of them. The
+	// settings of the tips in between are never shown.
+	public void hideAllTipPanels()
+	{
+		while (openTips.Count > 1) {
+			openTips.Pop ();
+		}
+
+		hideTipPanel ();
 	}
 }
